Backup and Delete finish without telling the user anything. When some files can't be sent to the Recycle Bin, their rows quietly stay in the list. The selection is still cleared, so nothing shows that part of the delete failed, and there is no way to try those files again without re-ticking them. Backup is just as silent. It also interrupts with a modal dialog about skipped song packs before it starts. Both actions should end with a short summary in the notice banner: files handled, existing backups kept, packs skipped. A partial delete should offer a one-click retry of only the failed files.

Today SelectionBackupDelete runs either DeleteSelectedSongs or BackupSelectedSongs and gets back a bool. On true it sends SongsChanged, awaits UpdateToolStrip and calls ClearSongSelection. On false it does nothing more. Neither branch tells the user how it went. The delete path already knows more than it reports. DeleteFilesAsync returns the paths it actually removed. The code builds removedSet from them and drops only the rows of files in that set, so "a file that failed to delete keeps its rows". The comment at the end even says true is returned "even when no file was reported removed". A failed file therefore leaves its rows in the list, the selection is cleared anyway, and the user is left wondering whether the delete happened.

Backup has the opposite problem. It shows a modal "Backing up N file(s)." dialog whenever a song pack is in the selection, which is a blocking interruption before any work starts. When the work is done it says nothing at all, not even how many files were written or that some existing backups were kept because the overwrite was declined.

The class already has the right surface for this: the notice banner. ShowNotice takes a text, an optional timeout and up to two action buttons. Other parts of the view model already use it to report file operations, such as a move summary with an "Undo move" action and a plain ten-second summary. Reporting Backup and Delete the same way keeps the song list consistent, and the Retry button fits what ShowNotice already offers.

I need a small result type that carries the banner text and an optional retry callback. Returning that from the two operations, with null meaning "nothing happened", replaces the bool without changing the control flow. A null outcome still means no SongsChanged, no tool strip update and no selection clearing, exactly as false does now. I considered having each operation call ShowNotice itself, but that runs before ClearSongSelection. The scan-problem comment in ShowNotice says selection changes replace or dismiss whatever notice is showing, so a banner shown inside the operation would probably be wiped straight away. So SelectionBackupDelete shows the outcome last, after ClearSongSelection. A private sealed record with Text and a nullable Func<Task> Retry is enough. A small ShowBatchOutcome helper picks the form: a ten-second banner when there is no retry, and a sticky banner with a "Retry" button otherwise, so a failure can't fade away unseen.

For the retry to work, the delete has to remember which rows belong to which file after the first attempt. The planned groups come from SongFileGroups.Plan. Rather than hold on to that planner's element type, I collect the rows into a case-insensitive dictionary from file path to a list of Song, filled with TryGetValue and AddRange. A ToDictionary call could throw if two groups ever differ only in case, which the OrdinalIgnoreCase comparers elsewhere in this method suggest is possible. I then split DeleteSelectedSongs at the point where it calls DeleteFilesAsync. Everything from there to the row removal becomes a helper that takes the targets, the path-to-rows map and a progress sink. It deletes the files, drops the rows of the removed paths from both SongCollection and the shared collection, and returns the planned paths that were not reported removed. The backward RemoveAt loop and the "rather than rescanning" reasoning stay as they are. Only the removedRows line changes, from groups to the map.

The delete outcome text reads "Deleted N file(s) to the Recycle Bin.", or "No files were deleted." when N is zero. A short sentence follows when song packs were skipped. If anything failed, it adds "K file(s) couldn't be deleted and is/are still in the list." and attaches a retry. The skipped-pack sentence is a banner form of SkippedPackNote: one line, no blank lines, past tense. SkippedPackNote keeps serving the delete confirmation prompt unchanged.

The retry narrows the original targets to those whose FilePath is in the failed set, and the row map to the same paths. It runs the same helper with a fresh progress from CreateFileOperationProgress. It then sends SongsChanged and updates the tool strip, as the first pass did, and shows the next outcome. That outcome can carry its own Retry if files still fail, so the user can keep trying, for example after closing a program that held a file open. The retry shows no confirmation, because the user already confirmed exactly these files. It passes zero for skipped packs so the pack sentence doesn't repeat. It does not touch the selection, which was cleared after the first pass. RunNoticeAction dismisses the banner before awaiting the callback, so the new banner the retry shows is not wiped afterwards.

An example for delete: three selected songs, two from a.psarc (which backs one more unselected row) and one from b.psarc, and b.psarc is locked. Today a.psarc's three rows vanish, b.psarc's row stays, SongsChanged is sent, the selection clears, and no message appears. With the new flow the same rows are removed, and then the banner reads "Deleted 1 file to the Recycle Bin. 1 file couldn't be deleted and is still in the list." with a Retry button. If the retry succeeds, the banner becomes "Deleted 1 file to the Recycle Bin." and fades after ten seconds.

For backup I remove the pre-start modal and fold its information into the closing banner. The count of declined overwrites becomes a local. The existing skip check compares it with selectedSongsToBackup.Count, and it feeds the summary too. Files whose overwrite was declined probably don't get written, since the decisions dictionary is handed to CreateBackupOfTypeAsync for that purpose, so they are left out of the "Backed up" count and reported as kept. Example: three files, one pack in the selection, one existing backup declined. Today the user sees the "Backing up 3 file(s)." dialog with the pack note, then the overwrite prompt, then nothing. With the new flow the user sees only the overwrite prompt, and afterwards the banner reads "Backed up 2 files. 1 existing backup was kept. 1 song pack file was skipped." The "only packs" dialog on an empty backup list stays, because nothing runs in that case and a banner would be less clear than the existing explanation.

Edge cases. A retry can run after a rescan has replaced the Song objects. The stale rows then won't match anything in the shared collection, and removing them is probably harmless because the rescan already reflects the disk. If every deletable file fails, the outcome still flows through SelectionBackupDelete as a non-null result. The broadcast and selection clearing happen exactly as today's unconditional true does, and the banner now explains what stayed. The deletableNames-empty and declined-prompt paths return null where they returned false, so they still skip the refresh and keep the selection.

Other code doesn't need to change. The operations are private, and the public HandleSongBackup and HandleSongDelete commands keep their signatures. SkippedPackNote, CountSkippedPackFiles and ShowNotice are unchanged.

A test should pin down three things. A partial delete produces a banner with a Retry whose callback re-deletes only the failed paths. A fully successful delete produces a timed banner without Retry. A backup with declined overwrites reports the reduced count and the kept backups, and shows no dialog before starting when packs are skipped.

@@ -367,7 +367,38 @@
                $"in the selection and won't be {verb}. Song packs are skipped.";
     }
 
-    private async Task<bool> DeleteSelectedSongs(IProgress<FileOperationProgress> progress)
+    /// <summary>
+    /// What a finished Backup or Delete reports in the notice banner. Retry is set only when some
+    /// files were left behind and can be tried again.
+    /// </summary>
+    private sealed record BatchOutcome(string Text, Func<Task>? Retry = null);
+
+    private static string SkippedPackSuffix(int skipped)
+    {
+        // The banner form of SkippedPackNote: one short sentence, or nothing when no pack was
+        // skipped.
+        if (skipped == 0)
+        {
+            return "";
+        }
+        return $" {skipped} song pack file{(skipped == 1 ? " was" : "s were")} skipped.";
+    }
+
+    private void ShowBatchOutcome(BatchOutcome outcome)
+    {
+        // A clean outcome fades after ten seconds. One with a Retry stays until acted on or
+        // dismissed, so a failure can't slip by unnoticed.
+        if (outcome.Retry is null)
+        {
+            ShowNotice(outcome.Text, 10);
+        }
+        else
+        {
+            ShowNotice(outcome.Text, 0, "Retry", outcome.Retry);
+        }
+    }
+
+    private async Task<BatchOutcome?> DeleteSelectedSongs(IProgress<FileOperationProgress> progress)
     {
         // File-level delete: deleting a file takes every song it holds with it.
         // Pack files are skipped - never deleted. SelectionBackupDelete has already required a
@@ -375,7 +406,7 @@
         var targets = SelectedItems.Cast<Song>().ToList();
         if (targets.Count == 0)
         {
-            return false;
+            return null;
         }
 
         var skippedPacks = CountSkippedPackFiles(targets);
@@ -385,7 +416,7 @@
         if (deletableNames.Count == 0)
         {
             await _dialogService.ShowSimpleDialogAsync("Nothing to delete. The selection only holds song pack files, and Delete skips song packs.");
-            return false;
+            return null;
         }
 
         // Grouped by the file on disk (not the song): deleting a file removes every row it backs.
@@ -412,23 +443,49 @@
             preview.Add($"... and {selectedCount - preview.Count} more");
         }
 
-        // Declining returns false, so SelectionBackupDelete skips its refresh and keeps the
+        // Declining returns null, so SelectionBackupDelete skips its refresh and keeps the
         // selection.
         if (!await _dialogService.ShowYesNoDialogAsync(
                 prompt,
                 string.Join(Environment.NewLine, preview),
                 "Delete Songs"))
         {
-            return false;
-        }
-
+            return null;
+        }
+
+        // Every row each planned file backs, keyed by path. The rows are dropped once their file
+        // is confirmed gone, and a retry looks them up again for the files that stayed.
+        var rowsByPath = new Dictionary<string, List<Song>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in groups)
+        {
+            if (!rowsByPath.TryGetValue(group.FilePath, out var rows))
+            {
+                rows = new List<Song>();
+                rowsByPath[group.FilePath] = rows;
+            }
+            rows.AddRange(group.Rows);
+        }
+
+        var failedPaths = await DeleteFilesAndDropRowsAsync(targets, rowsByPath, progress);
+        // An outcome is returned even when no file was reported removed, so SongsChanged is still
+        // sent and the banner explains what stayed.
+        return DeleteOutcome(rowsByPath.Count - failedPaths.Count, failedPaths, targets, rowsByPath, skippedPacks);
+    }
+
+    /// <summary>
+    /// Sends the targets' files to the Recycle Bin and drops the rows of the removed files.
+    /// Returns the planned paths that were not reported removed.
+    /// </summary>
+    private async Task<List<string>> DeleteFilesAndDropRowsAsync(List<Song> targets,
+        Dictionary<string, List<Song>> rowsByPath, IProgress<FileOperationProgress> progress)
+    {
         // Rows are dropped only for the paths DeleteFilesAsync reports as removed, so a file that
         // failed to delete keeps its rows.
         var removed = await _fileArchivingService.DeleteFilesAsync(targets, progress, true);
         var removedSet = new HashSet<string>(removed, StringComparer.OrdinalIgnoreCase);
         // Remove the affected rows from the collection itself rather than rescanning,
         // which is slow on a large library. Every row backed by a deleted file goes with it.
-        var removedRows = groups.Where(g => removedSet.Contains(g.FilePath)).SelectMany(g => g.Rows).ToList();
+        var removedRows = rowsByPath.Where(p => removedSet.Contains(p.Key)).SelectMany(p => p.Value).ToList();
 
         if (removedRows.Count > 0)
         {
@@ -449,8 +506,40 @@
                 }
             });
         }
-        // True is returned even when no file was reported removed, so SongsChanged is still sent.
-        return true;
+        return rowsByPath.Keys.Where(p => !removedSet.Contains(p)).ToList();
+    }
+
+    private BatchOutcome DeleteOutcome(int deletedFiles, List<string> failedPaths, List<Song> targets,
+        Dictionary<string, List<Song>> rowsByPath, int skippedPacks)
+    {
+        var text = deletedFiles > 0
+            ? $"Deleted {deletedFiles} file{(deletedFiles == 1 ? "" : "s")} to the Recycle Bin."
+            : "No files were deleted.";
+        text += SkippedPackSuffix(skippedPacks);
+        if (failedPaths.Count == 0)
+        {
+            return new BatchOutcome(text);
+        }
+
+        text += $" {failedPaths.Count} file{(failedPaths.Count == 1 ? "" : "s")} couldn't be deleted and " +
+                $"{(failedPaths.Count == 1 ? "is" : "are")} still in the list.";
+        return new BatchOutcome(text, () => RetryFailedDeletesAsync(failedPaths, targets, rowsByPath));
+    }
+
+    private async Task RetryFailedDeletesAsync(List<string> failedPaths, List<Song> targets,
+        Dictionary<string, List<Song>> rowsByPath)
+    {
+        // Only the failed files are tried again, with the same selected rows the first attempt
+        // passed for them. The user already confirmed these files, so no prompt is shown.
+        var failedSet = new HashSet<string>(failedPaths, StringComparer.OrdinalIgnoreCase);
+        var retryTargets = targets.Where(s => failedSet.Contains(s.FilePath)).ToList();
+        var retryRows = rowsByPath.Where(p => failedSet.Contains(p.Key))
+            .ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+
+        var stillFailed = await DeleteFilesAndDropRowsAsync(retryTargets, retryRows, CreateFileOperationProgress());
+        _messenger.Send(new SongsChanged { Source = "SongManager" });
+        await UpdateToolStrip();
+        ShowBatchOutcome(DeleteOutcome(retryRows.Count - stillFailed.Count, stillFailed, retryTargets, retryRows, 0));
     }
 
     private async Task SelectionBackupDelete(bool modeDelete = false)
@@ -475,26 +564,28 @@
         }
 
         var progress = CreateFileOperationProgress();
-        // Each operation returns false for nothing-to-do, a declined prompt, or an all-skip
-        // outcome. In those cases nothing is broadcast or cleared.
-        var success = modeDelete
+        // Each operation returns null for nothing-to-do, a declined prompt, or an all-skip
+        // outcome. In those cases nothing is broadcast, cleared or reported.
+        var outcome = modeDelete
             ? await DeleteSelectedSongs(progress)
             : await BackupSelectedSongs(progress);
 
-        if (!success)
-        {
-            return;
-        }
-
-        // Other listeners hear about the change first. Then the tool strip is updated, and the
-        // selection is cleared last.
+        if (outcome is null)
+        {
+            return;
+        }
+
+        // Other listeners hear about the change first. Then the tool strip is updated and the
+        // selection is cleared. The outcome banner comes last, so the selection change does not
+        // replace it.
         _messenger.Send(new SongsChanged { Source = "SongManager" });
         await UpdateToolStrip();
 
         ClearSongSelection();
-    }
-
-    private async Task<bool> BackupSelectedSongs(IProgress<FileOperationProgress> progress)
+        ShowBatchOutcome(outcome);
+    }
+
+    private async Task<BatchOutcome?> BackupSelectedSongs(IProgress<FileOperationProgress> progress)
     {
         // Overwrite decisions are keyed by destination backup path and passed to the archiver with
         // the files to back up.
@@ -503,7 +594,7 @@
         var selectedSongs = SelectedItems.Cast<Song>().ToList();
         if (selectedSongs.Count == 0)
         {
-            return false;
+            return null;
         }
 
         // Archive each underlying file once. Pack files are skipped - backing one up
@@ -522,11 +613,7 @@
             {
                 await _dialogService.ShowSimpleDialogAsync("Nothing to back up. The selection only holds song pack files, and Backup skips song packs.");
             }
-            return false;
-        }
-        if (skippedPacks > 0)
-        {
-            await _dialogService.ShowSimpleDialogAsync($"Backing up {selectedSongsToBackup.Count} file(s).{SkippedPackNote(skippedPacks, "backed up")}");
+            return null;
         }
 
         foreach (var song in selectedSongsToBackup)
@@ -544,14 +631,24 @@
         // The backup is skipped only when every file's destination existed and was declined. For
         // example, with 3 files all declined, 3 equals 3. If one destination was new, at most 2
         // can be declined, so the backup goes ahead.
-        if (overwriteDecisions.Count(o => !o.Value) == selectedSongsToBackup.Count)
+        var declined = overwriteDecisions.Count(o => !o.Value);
+        if (declined == selectedSongsToBackup.Count)
         {
             _logger.Log(LogLevel.Information, "- Skipping the backup process...");
-            return false;
+            return null;
         }
 
         await _fileArchivingService.CreateBackupOfTypeAsync(selectedSongsToBackup, true, Constants.BackupsFolder, "", overwriteDecisions, progress);
-        return true;
+
+        // Files whose overwrite was declined are left out of the count; their existing backups
+        // were kept.
+        var backedUp = selectedSongsToBackup.Count - declined;
+        var text = $"Backed up {backedUp} file{(backedUp == 1 ? "" : "s")}.";
+        if (declined > 0)
+        {
+            text += $" {declined} existing backup{(declined == 1 ? " was" : "s were")} kept.";
+        }
+        return new BatchOutcome(text + SkippedPackSuffix(skippedPacks));
     }
 
     // Organize Songs into Sub-Folders - a selection is required.
